A schedule that fires often cannot be cut down to one run per period, such as only the first run of each hour, day, week or month. The time base values name those periods, but the weekly and monthly ones are marked as unused. I want to take any existing scheduled item and restrict it to its first run in each period. The answer must not depend on which range is asked for: a range starting mid-period must not yield a second run. Weeks start on Monday. Existing schedules and interfaces keep working unchanged.

The scheduling contract here is small. An IScheduledItem can list its run times within a range and can say when it runs next after a given time. EventTimeBase sits beside it and describes periods by which parts of a time are removed: BySecond drops the milliseconds, Daily drops everything down to the hours. Weekly and Monthly carry only the word "Unused". So the vocabulary for "once per period" is half there, but these lines attach no calculation to it and offer no way to combine it with a schedule.

The need is easy to picture. Someone has an item that runs every fifteen minutes and wants only the first run in each hour, or an irregular item of which only the first run of the month matters. With the present contract they have to write a new item that repeats the timing rules of the old one, although the old one already knows its own run times.

The obvious approach is to thin out the list of times produced for one range and keep the first entry of each period. I reject it because it gives wrong answers whenever the range starts after the first run of a period and takes in a later run of that same period. A scheduler probably asks for short consecutive ranges as time passes, and then nearly every range holds a single event. Each lone event would look like the first of its hour, and nothing would be thinned at all.

Remembering the last run that was let through would cover the simple forward case, but it makes the answer depend on the order of questions. Asking for the same range twice would give two different lists, and a look ahead for the next run would disturb later results. I want an item that can be asked anything, in any order, and always says the same.

The source item can settle the question without any memory. A run is the first of its period exactly when the source, asked for its next run from the start of that period with the start included, returns that same run. That uses only the two methods the interface already has, so a wrapper called FirstInPeriodItem can hold any IScheduledItem and an EventTimeBase and be an IScheduledItem itself. No member is added to the interface, so existing implementers have nothing new to supply.

Take the fifteen-minute item with runs at 10:00, 10:15, 10:30 and 10:45, and a range from 10:20 to 10:50. Today the item gives 10:30 and 10:45, and a filter on that list alone would keep 10:30. With the wrapper on Hourly, both candidates are cut back to 10:00, the source answers 10:00 for that start, neither candidate matches, and nothing is added. That is right, because the ten o'clock hour has already had its run.

The next-run question follows the same idea. The wrapper asks the source for the first run of the current period. If that lies after the given time, or equals it while the start time is included, it is the answer. Otherwise this period is used up and the wrapper asks the source again from the start of the next one. For 10:20 the first run is 10:00, which is too early, so the second question starts at 11:00 and returns 11:00. When a period is empty, the first question already returns a run from a later period, and since nothing precedes it there, it is also the first of its own.

Finding the start of a period deserves its own small class, EventPeriod, because the wrapper needs it in both methods and the enum has described the operation all along. Every base except Monthly has a fixed length, so removing the remainder of the tick count by that length is enough. This removes everything below a second too, not just whole milliseconds, so I reword the comment on BySecond to say so. Months vary in length, so that case goes through the calendar date and steps forward with AddMonths.

Weekly needs a decision about the first day. I choose Monday, which is the ISO 8601 rule and also suits DateTime: its tick count begins on a Monday, so a remainder over seven days lands on Mondays and can never fall before the smallest date. With Wednesday 15 May 2024 at 14:30, Weekly gives 13 May at midnight and Monthly gives 1 May at midnight. If other code in the program already treats a week as starting on Sunday, that has to be checked, so the enum comment states Monday openly.

The far end of the calendar matters more than it looks. An item with no runs left probably reports the largest DateTime, and a caller may pass that value straight back in. Stepping one period past it would throw, so when the time lies in the last period that DateTime can hold, the next start is given as DateTime.MaxValue. Comparing against the start of the period that contains MaxValue covers all six bases with one check.

Equal times need care as well. A source that merges several schedules may list the same moment twice, and both copies would pass the first-of-period test. The wrapper gathers its results in a list of its own and skips a moment it already holds. It does not search the caller's list for duplicates, because entries already there may come from other schedules and must not suppress ours. Whether the two ends of the range are included stays the source's decision, since the wrapper passes them through untouched.

The approach leans on one promise: the source must list the same times that it returns as next runs. That seems natural, but a wrapper that compares the two turns it into a requirement, so I put it in the summary of IScheduledItem. It also assumes the list entries are DateTime values, which is probably the case for every existing item but should be confirmed before anything unusual is wrapped. The price is one extra next-run question per candidate, which I accept for answers that hold for any range.

The comments on Weekly and Monthly have to change, since "Unused" stops being true once the calculation handles them. The numeric values and the order of the enum stay as they are. A value outside the enum, such as zero, which no member has because BySecond is 1, raises an ArgumentOutOfRangeException as soon as a period start is calculated rather than silently acting as some period.

Tests should pin down the 10:20 to 10:50 range giving no runs, and the same hour split into several adjoining ranges giving the same total as one range over all of it. They should check the next run with the start included and excluded when the given time is itself the first run, an empty period being skipped, and a duplicated source time being kept once. For the period starts I want a Monday at midnight, a Sunday just before it, the step from December to January, and DateTime.MaxValue for every base.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// A node that can be executed on based on its contstructed schedule.
+    /// A node that can be executed on based on its contstructed schedule.  Both methods must
+    /// describe the same run times, because items that wrap another item compare the two.
     /// </summary>
     public interface IScheduledItem
     {
@@ -88,6 +89,59 @@
         /// <param name="time">The period after which to query</param>
         /// <param name="IncludeStartTime">true include the start time, false to not include start time</param>
         DateTime NextRunTime(DateTime time, bool IncludeStartTime);
+    }
+
+    /// <summary>
+    /// Limits another scheduled item to the first run time it has in each period, for example
+    /// the first run of every day or month.
+    /// </summary>
+    public class FirstInPeriodItem : IScheduledItem
+    {
+        private readonly IScheduledItem _Item;
+        private readonly EventTimeBase _Base;
+
+        /// <summary>
+        /// Wraps the item whose run times are to be limited.
+        /// </summary>
+        /// <param name="Item">The item that supplies the run times</param>
+        /// <param name="Base">The period that may have only one run</param>
+        public FirstInPeriodItem(IScheduledItem Item, EventTimeBase Base)
+        {
+            _Item = Item;
+            _Base = Base;
+        }
+
+        /// <summary>
+        /// Adds the run times within the range that are the first of their period.  A period that
+        /// already had its run before the range begins adds nothing.
+        /// </summary>
+        public void AddEventsInInterval(DateTime Begin, DateTime End, ArrayList List)
+        {
+            ArrayList Candidates = new ArrayList();
+            _Item.AddEventsInInterval(Begin, End, Candidates);
+
+            ArrayList Kept = new ArrayList();
+            foreach (DateTime Candidate in Candidates)
+            {
+                DateTime First = _Item.NextRunTime(EventPeriod.GetStart(Candidate, _Base), true);
+                if (Candidate == First && !Kept.Contains(Candidate))
+                    Kept.Add(Candidate);
+            }
+            List.AddRange(Kept);
+        }
+
+        /// <summary>
+        /// Returns the next run time that is the first of its period.
+        /// </summary>
+        public DateTime NextRunTime(DateTime time, bool IncludeStartTime)
+        {
+            DateTime First = _Item.NextRunTime(EventPeriod.GetStart(time, _Base), true);
+            if (First > time || (IncludeStartTime && First == time))
+                return First;
+
+            // This period has had its run, so continue with the periods after it.
+            return _Item.NextRunTime(EventPeriod.GetNextStart(time, _Base), true);
+        }
 
     }
 
@@ -107,12 +161,13 @@
 	}
 
     /// <summary>
-    /// Defines when to remove time markers from the time in the future
+    /// Defines when to remove time markers from the time in the future.  What remains is the
+    /// start of the period that the time falls in, see EventPeriod.
     /// </summary>
     public enum EventTimeBase
     {
         /// <summary>
-        /// Remove millseconds
+        /// Remove milliseconds and any smaller fraction of the second
         /// </summary>
         BySecond = 1,
         /// <summary>
@@ -128,11 +183,11 @@
         /// </summary>
         Daily,     
         /// <summary>
-        /// Unused
+        /// Remove the time of day and the days since Monday
         /// </summary>
         Weekly,    
         /// <summary>
-        /// Unused
+        /// Remove the time of day and the days since the first of the month
         /// </summary>
         Monthly    
     }
@@ -163,6 +218,60 @@
         DateTime ReadLastTime();
     }
 
+    /// <summary>
+    /// Calculates where the periods described by EventTimeBase start.
+    /// </summary>
+    public static class EventPeriod
+    {
+        /// <summary>
+        /// Returns the start of the period that contains the time.
+        /// </summary>
+        public static DateTime GetStart(DateTime Time, EventTimeBase Base)
+        {
+            // Months differ in length, so they can not be cut off by a number of ticks.
+            if (Base == EventTimeBase.Monthly)
+                return Time.Date.AddDays(1 - Time.Day);
+
+            return Time.AddTicks(-(Time.Ticks % GetLength(Base)));
+        }
+
+        /// <summary>
+        /// Returns the start of the period after the one that contains the time, or
+        /// DateTime.MaxValue if there is no later period.
+        /// </summary>
+        public static DateTime GetNextStart(DateTime Time, EventTimeBase Base)
+        {
+            DateTime Start = GetStart(Time, Base);
+            if (Start == GetStart(DateTime.MaxValue, Base))
+                return DateTime.MaxValue;
+
+            if (Base == EventTimeBase.Monthly)
+                return Start.AddMonths(1);
+
+            return Start.AddTicks(GetLength(Base));
+        }
+
+        private static long GetLength(EventTimeBase Base)
+        {
+            switch (Base)
+            {
+                case EventTimeBase.BySecond:
+                    return TimeSpan.TicksPerSecond;
+                case EventTimeBase.ByMinute:
+                    return TimeSpan.TicksPerMinute;
+                case EventTimeBase.Hourly:
+                    return TimeSpan.TicksPerHour;
+                case EventTimeBase.Daily:
+                    return TimeSpan.TicksPerDay;
+                case EventTimeBase.Weekly:
+                    // DateTime counts its ticks from a Monday, so these weeks start on Mondays.
+                    return 7 * TimeSpan.TicksPerDay;
+                default:
+                    throw new ArgumentOutOfRangeException("Base");
+            }
+        }
+    }
+
 }
 
 namespace Retina.Core.Utilities
